The option list can be corrupted without any useful error. Storing a null entry, or an option of the wrong type through the interface indexer, quietly puts a null into the list. After that, any key lookup fails with a bare NullReferenceException far from the cause. A merge whose clones do not fit the list throws an unexplained cast error partway through and leaves half the options merged. I want bad entries turned away when they are written. Error messages should name the key and the types involved. A merge that cannot complete should fail before it changes anything.

Every write into this list goes through the string indexer's setter. That setter replaces the first entry whose key matches, or else calls Add(value). It never looks at value. So a null gets stored like any other option. The interface indexer makes this worse: it converts with `value as T`. An option of some other type becomes null without a word and lands in the list the same way. Nothing fails at that point. The failure comes later. ContainsKey, the string getter, Keys and Remove all read option.Key or this[i].Key on every entry, so each of them throws NullReferenceException once a null is inside. Nothing in that exception points back to the write that caused it.

The two Merge overloads have the opposite problem. They do fail, but badly. Each one checks ContainsKey and then writes a cast clone in the same loop. In the typed overload, `(ICloneable)option` throws InvalidCastException when T does not implement ICloneable. In the interface overload, `(T)option.Clone()` throws when the clone is some other type. Either way the runtime message names types but not the key. Also, every option written before the failing one stays written. The existing comment in the second overload admits this. A clone that returns null is not caught at all. The cast lets it through and the list gains a null.

My plan is to check each entry at the point where it is written, and to make merges all-or-nothing. The setter rejects null with ArgumentNullException. The message names the key and points to Remove as the way to delete. That matches what SetOption already does when given a null value. The interface setter keeps `as T` for the conversion. It now first refuses a non-null value that is not a T, by throwing an ArgumentException that names the key, the actual type and typeof(T). A null passed through the interface falls through to the string setter and gets the ArgumentNullException from there.

For the merges, I split the work into two phases. The first phase clones every option of other and checks each clone. A shared helper, CloneAs, throws InvalidOperationException when the clone is null. It throws InvalidCastException naming the key, the clone's type and typeof(T) when the clone is not a T. The typed overload also checks for ICloneable first and throws InvalidCastException with the key and type in the message. I keep InvalidCastException wherever the current code already throws it, so anything catching that type keeps working. The second phase, MergeClones, runs the loop the current code runs: ContainsKey or updateExisting, then the indexer write, then changed = true.

I considered a different fix: checking only the options that would actually be written, cloning them inside the loop, and rolling back on failure. Rollback would mean remembering each replaced entry and each appended position. That is more state than the problem deserves. Cloning everything up front is simpler. The cost is a visible change: an option that cannot be cloned now rejects the whole merge even if its key already exists and updateExisting is false. I think that is the right call. A source list holding an option of the wrong type is broken input, and the caller should hear about it.

Keeping the ContainsKey check in the second phase, at write time, matters for duplicate keys. Take a source holding "A" twice, merged without updateExisting into a list that lacks "A". Today the first "A" is added. For the second one ContainsKey already returns true, so it is skipped. If I decided which options to write during the first phase, both would count as missing and the second would overwrite the first. Because the decision stays in MergeClones, the result is identical to today's. The changed flag also keeps its meaning: true whenever anything was written.

Here is a concrete case. Merge a source of two options through the interface overload into an empty list. "A" clones to a T; "B" clones to some other ISerializableOption type. Today "A" is added, then the cast on "B" throws a generic InvalidCastException, and the list ends up holding "A". Under the new code both clones are made first. CloneAs throws InvalidCastException saying the option 'B' clone is the foreign type while the list holds the T type, and the list stays empty.

A second case. Assign an option of the wrong type through the interface indexer under "Port". Today `as T` turns it into null, and Add(null) appends it. Later HasOption("x") throws NullReferenceException inside ContainsKey. Under the new code the assignment itself throws ArgumentException naming "Port" and both types, and the list is unchanged.

Other callers should be unaffected. SetOption never writes null through the indexer, because it removes on null and otherwise either updates the existing option in place or builds a fresh T. The example program and the existing merge tests use SerializableOption, which presumably clones to itself, so their results stay the same. Deserialization probably fills the list through List<T>.Add rather than the string indexer, so it does not meet the new guard. I should still check that against the XML reader. The header comment stays accurate, since all writes still go through the setter. The doc on the typed Merge gets a sentence on the up-front check. The interface overload's comment about partial merges is now false, so I replace it.

Tests should pin down several things. Assigning null through the string indexer throws ArgumentNullException and leaves Count unchanged. Assigning a foreign option through the interface indexer throws ArgumentException. A mixed merge throws InvalidCastException with the offending key in the message and writes nothing. A clone returning null gives InvalidOperationException. Finally, merging duplicate keys without updateExisting still keeps the first occurrence.

@@ -20,30 +20,29 @@
     /// <summary>
     /// Copies each option of other that this list lacks, or every option when updateExisting is
     /// true. Each copy is a clone, so the two lists never share instances. Returns true when
-    /// anything was written, even if the clone equals what it replaced.
+    /// anything was written, even if the clone equals what it replaced. Every option of other is
+    /// cloned and checked before anything is written, so an option that cannot be copied into
+    /// this list throws and leaves the list untouched.
     /// </summary>
     public bool Merge(SerializableList<T> other, bool updateExisting = false) {
-        var changed = false;
+        var clones = new List<KeyValuePair<string, T>>();
         foreach (var option in other.ToList()) {
-            if (!ContainsKey(option.Key) || updateExisting) {
-                this[option.Key] = (T)((ICloneable)option).Clone();
-                changed = true;
+            if (option is not ICloneable cloneable) {
+                throw new InvalidCastException($"Cannot merge option '{option.Key}': {option.GetType().FullName} does not implement ICloneable.");
             }
+            clones.Add(new KeyValuePair<string, T>(option.Key, CloneAs(cloneable.Clone(), option.Key)));
         }
-        return changed;
+        return MergeClones(clones, updateExisting);
     }
 
     public bool Merge(IReadOnlyList<ISerializableOption> other, bool updateExisting = false) {
-        var changed = false;
+        // All clones are made and checked first, so a clone that isn't a T throws before any
+        // option has been written.
+        var clones = new List<KeyValuePair<string, T>>();
         foreach (var option in other.ToList()) {
-            if (!ContainsKey(option.Key) || updateExisting) {
-                // A clone that isn't a T makes this cast throw InvalidCastException partway
-                // through, and the options merged before it stay merged.
-                this[option.Key] = (T)option.Clone();
-                changed = true;
-            }
+            clones.Add(new KeyValuePair<string, T>(option.Key, CloneAs(option.Clone(), option.Key)));
         }
-        return changed;
+        return MergeClones(clones, updateExisting);
     }
 
     /// <summary>
@@ -72,6 +71,9 @@
             return default;
         }
         set {
+            if (value is null) {
+                throw new ArgumentNullException(nameof(value), $"Cannot store a null option under key '{key}'; use Remove to delete it.");
+            }
             for (var i = 0; i < Count; i++) {
                 if (string.Compare(this[i].Key, key, true) == 0) { this[i] = value; return; }
             }
@@ -91,7 +93,12 @@
 
     ISerializableOptionBase ISerializableList.this[string key] {
         get => this[key];
-        set => this[key] = value as T;
+        set {
+            if (value is not null && value is not T) {
+                throw new ArgumentException($"Option '{key}' is a {value.GetType().FullName}, but this list holds {typeof(T).FullName}.", nameof(value));
+            }
+            this[key] = value as T;
+        }
     }
 
     public bool Remove(string key) {
@@ -138,4 +145,25 @@
         this[optionName] = newOption;
         return true;
     }
+
+    private bool MergeClones(List<KeyValuePair<string, T>> clones, bool updateExisting) {
+        var changed = false;
+        foreach (var pair in clones) {
+            if (!ContainsKey(pair.Key) || updateExisting) {
+                this[pair.Key] = pair.Value;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private static T CloneAs(object clone, string key) {
+        if (clone is null) {
+            throw new InvalidOperationException($"Cannot merge option '{key}': its Clone() returned null.");
+        }
+        if (clone is not T typed) {
+            throw new InvalidCastException($"Cannot merge option '{key}': its clone is a {clone.GetType().FullName}, but this list holds {typeof(T).FullName}.");
+        }
+        return typed;
+    }
 }
